When a script file is run with the setting that carries on after errors, every batch that fails is dropped without a trace. The caller gets the script version back exactly as if everything had gone in, and cannot tell that a table or column is missing, let alone where to look. Callers should be able to ask for the failures of a run: which script, which line of the file as an editor shows it, which batch, and what the server said. This should also be available when the run stops at the first error. Callers that do not ask must see no difference.

ExecuteFileAsync cuts a script at its GO lines and sends the pieces one at a time. With stopOnError set to false, the handler is an empty block behind the filter `when(!stopOnError)`, so the exception vanishes and the loop goes to the next piece. The only thing returned is the version string from the header. A run in which every batch failed and a run in which none did therefore look the same to whoever called it.

Carrying on is a reasonable choice, since scripts that are applied repeatedly probably contain statements that are expected to fail the second time. I do not want to change that decision. What is missing is the information, so I want the caller to be able to collect it and judge which failures matter.

The return value is the wrong place for it. It is a nullable string holding the version, and changing its type would break anyone who awaits it. An optional last parameter, a collection that the method fills, keeps current calls compiling and keeps the result as it is. A collection also suits an async method, which cannot have out parameters, and lets one list gather failures over several files, which is why each entry carries its script path.

I considered throwing one combined exception at the end, but that would turn a tolerated failure into an error for callers who deliberately asked for tolerance. With a list, a caller who passes nothing gets the present behaviour: failures are swallowed when stopOnError is false and propagate when it is true. In the second case I record the failure and then use a bare `throw`, so the same exception object leaves the method with its stack trace intact. The location is just as useful there, because the exception alone does not say where in the file the batch sits.

The line number needs the most care. The server counts lines from the start of the batch it received, so its number means little in a file with dozens of batches. To translate it I need each batch's position in the text, and `GoRegex().Split(text)` gives only the pieces. Adding up their lengths does not work either, because the separator pattern takes a varying amount of whitespace and perhaps a trailing comment. So I walk over the matches and yield each piece with its start offset. The pattern has no capturing groups, so the pieces are the same strings Split produces, including the empty ones that the loop already skips.

The header shifts the count as well. When the first line is SCRIPT and the second is all digits, the text is replaced by what follows, so two lines are gone. When the second line is something else, it is put back in front of the remainder and only one line is gone. When there is no second line at all, the text is untouched and the shift is zero. I keep that in a local, headerLines, set in the same branches that replace the text.

Take a file whose lines are SCRIPT, 0042, a CREATE TABLE, GO, an empty line, and on line 6 `INSERT dbo.B VALUES(1)`, where dbo.B does not exist. Today, with stopOnError false, the call returns "0042" and nothing more. With the new code the separator match ends just before the line break in front of INSERT, so the piece starts on line 3 of the remaining text and has INSERT on its own second line. The server reports line 2, which gives 3 + 2 - 1 = 4, and the two header lines bring it to 6, the line an editor shows.

The server's number is not always usable. A client-side timeout carries no line, and an error raised inside a called procedure is numbered within that procedure. For those, and for exceptions that are not SqlException at all, I fall back to the first non-blank line of the batch. In the example above a timeout on the INSERT also yields 6. One imprecision remains: an error inside dynamic SQL run by EXEC is numbered within that string with no procedure name, so the line can be off, though still counted from the right batch. I accept that, and the entry holds the batch text to settle doubts.

Counting line breaks from the start of the text is linear, but it happens only when a batch has failed and the caller passed a list, because the null-conditional call skips evaluating its arguments otherwise. A clean run pays nothing for it.

Each entry keeps the exception itself, so a caller can filter by error number, and offers a ready description with the file name, the line, the message and a shortened first line of the batch. Batches left out through skipDocumentSettings are not failures; that is an intended omission, and they stay out of the list.

Tests should pin down the line number for a script with a version header, with SCRIPT followed by an ordinary line, and without any header, plus a failure on a later line of a multi-line batch. They should also check that several bad batches give several entries in script order while the good ones still run, that stopOnError true records one entry and still throws, and that omitting the list leaves both modes as they are now.

@@ -79,24 +79,78 @@
  }
 }
 
+/// <summary>Neuspio dio skripte (tekst između dva GO). Line je red u datoteci, računajući i zaglavlje.</summary>
+public sealed record SqlScriptFailure(string ScriptPath,int Line,string Sql,Exception Error)
+{
+ private const int ExcerptLength=80;
+ /// <summary>Prvi neprazan red neuspjelog dijela, skraćen za prikaz.</summary>
+ public string Excerpt
+ {
+  get
+  {
+   var first=Sql.Split('\n').Select(x=>x.Trim()).FirstOrDefault(x=>x.Length>0)??"";
+   return first.Length<=ExcerptLength?first:first[..ExcerptLength]+"...";
+  }
+ }
+ public string Description=>$"{System.IO.Path.GetFileName(ScriptPath)}, red {Line}: {Error.Message} [{Excerpt}]";
+}
+
 public static partial class SqlScriptRunner
 {
  [GeneratedRegex(@"^\s*GO\s*(?:--.*)?$",RegexOptions.IgnoreCase|RegexOptions.Multiline)] private static partial Regex GoRegex();
  // Postavke dokumenata (redovi dbo.Dokumenta po TIPPROMETA/TIPDOKU) drže Settings baza i TransferDocumentSettings: skripte baze firme ih ne upisuju.
  [GeneratedRegex(@"\b(INSERT(\s+INTO)?|UPDATE|DELETE(\s+FROM)?|MERGE(\s+INTO)?)\s+(\[?dbo\]?\.)?\[?Dokumenta\b",RegexOptions.IgnoreCase)] private static partial Regex DocumentSettingsRegex();
- public static async Task<string?> ExecuteFileAsync(SqlConnection cn,string path,bool hasLegacyHeader=true,bool stopOnError=true,bool skipDocumentSettings=false)
+
+ /// <summary>Dijelovi skripte između GO redova, svaki sa svojim početkom u tekstu (potreban za broj reda greške).</summary>
+ private static IEnumerable<(int Start,string Sql)> SplitBatches(string text)
+ {
+  var start=0;
+  foreach(Match m in GoRegex().Matches(text))
+  {
+   yield return (start,text[start..m.Index]);
+   start=m.Index+m.Length;
+  }
+  yield return (start,text[start..]);
+ }
+
+ /// <summary>
+ /// Izvršava skriptu dio po dio i vraća verziju iz zaglavlja. Ako je zadana lista failures, u nju se upisuje
+ /// svaki neuspio dio: uz stopOnError=false svi preskočeni, a uz stopOnError=true onaj na kojem je izvršavanje stalo.
+ /// </summary>
+ public static async Task<string?> ExecuteFileAsync(SqlConnection cn,string path,bool hasLegacyHeader=true,bool stopOnError=true,bool skipDocumentSettings=false,ICollection<SqlScriptFailure>? failures=null)
  {
   var text=await File.ReadAllTextAsync(path);string? version=null;
+  var headerLines=0; // redovi zaglavlja kojih više nema u text
   if(hasLegacyHeader)
   {
    using var sr=new StringReader(text);
    if(string.Equals(sr.ReadLine()?.Trim(),"SCRIPT",StringComparison.OrdinalIgnoreCase))
    {
-    var second=sr.ReadLine()?.Trim();if(!string.IsNullOrWhiteSpace(second)&&second.All(char.IsDigit))version=second;else if(second!=null)text=second+Environment.NewLine+sr.ReadToEnd();
-    if(version!=null)text=sr.ReadToEnd();
+    var second=sr.ReadLine()?.Trim();if(!string.IsNullOrWhiteSpace(second)&&second.All(char.IsDigit))version=second;else if(second!=null){text=second+Environment.NewLine+sr.ReadToEnd();headerLines=1;}
+    if(version!=null){text=sr.ReadToEnd();headerLines=2;}
    }
   }
-  foreach(var raw in GoRegex().Split(text)){if(string.IsNullOrWhiteSpace(raw)||skipDocumentSettings&&DocumentSettingsRegex().IsMatch(raw))continue;try{await using var cmd=new SqlCommand(raw,cn){CommandTimeout=180};await cmd.ExecuteNonQueryAsync();}catch when(!stopOnError){}}
+  foreach(var (start,raw) in SplitBatches(text))
+  {
+   if(string.IsNullOrWhiteSpace(raw)||skipDocumentSettings&&DocumentSettingsRegex().IsMatch(raw))continue;
+   try{await using var cmd=new SqlCommand(raw,cn){CommandTimeout=180};await cmd.ExecuteNonQueryAsync();}
+   catch(Exception ex)
+   {
+    failures?.Add(new(path,headerLines+FailureLine(text,start,raw,ex),raw.Trim(),ex));
+    if(stopOnError)throw;
+   }
+  }
   return version;
  }
+
+ /// <summary>
+ /// Red greške u tekstu skripte. Server broji redove od početka poslanog dijela; kad njegov broj nije upotrebljiv
+ /// (istek vremena, greška unutar pozvane procedure), uzima se prvi neprazan red tog dijela.
+ /// </summary>
+ private static int FailureLine(string text,int start,string raw,Exception ex)
+ {
+  if(ex is SqlException{LineNumber:>0} sql&&string.IsNullOrEmpty(sql.Procedure))return LineAt(text,start)+sql.LineNumber-1;
+  return LineAt(text,start+raw.Length-raw.TrimStart().Length);
+ }
+ private static int LineAt(string text,int index)=>1+text.Take(index).Count(c=>c=='\n');
 }
